Building a delimited string from a sequence fails with a NullReferenceException as soon as one item is null, in both ToDelimitedString overloads that take no converter. A list of strings with one missing value therefore yields no text at all, while a sequence of nullable numbers with a gap works. A null item should instead show up as an empty entry between its separators, so that the other items keep their position. Text for sequences without nulls must stay the same, and callers who pass their own converter must still receive null items in it. The documentation should state both rules.

Both overloads without a converter build their text with the lambda x => x.ToString(). For a reference type that call dereferences the item, so one null in the sequence raises a NullReferenceException. It comes from inside a lambda the caller never wrote, and nothing in it says which item was at fault. The separator overload even carries a comment saying the sequence must hold no nulls, but the remarks on it only say that T.ToString() is applied, so a caller reading the documentation has no warning.

The present behaviour is also uneven across types. Take the strings "a", null, "c" with the separator ";": today the second item throws and no string comes back. Take the nullable ints 1, null, 3 with ",": today the result is "1,,3", because calling ToString() on an empty nullable value is legal and gives an empty string. The same gap in the data is thus harmless in one element type and fatal in another, which is hard to defend in a generic helper.

The joining step already has an answer for missing text. It passes the converted items to string.Join, which treats a null array element as an empty string, so a converter that returns null produces an empty entry. The default conversion is the only part that cannot cope. Making it give an empty string for a null item brings it in line with both the nullable case and the converter case, and "a", null, "c" with ";" then becomes "a;;c".

I considered dropping null items instead, which would give "a;c". That loses the position of every later item, so anyone splitting the text again would read "c" as the second field. It would also change what nullable ints give today, since "1,,3" would turn into "1,3". Writing a visible word such as "null" has a similar flaw, because it cannot be told apart from a string item with that content. An empty entry is the choice that alters no result that is produced now.

Another option is to keep failing but with a clearer ArgumentException. That would help diagnosis, yet it would still refuse a sequence that string.Join itself has no trouble with, and it would make the nullable case stand out even more. The caller who wants strictness can still pass a converter that throws on null.

The rule is needed in two overloads, so I put it in one small private generic method, ItemToString, and have both lambdas call it. Repeating a conditional in each lambda would work, but the two could drift apart later, and the explanation would need to be written twice. Keeping it private means nothing new is offered to callers.

The null test is on an unconstrained type parameter, which deserves a second look. For a value type that is not nullable, item == null is always false, so 0 and false still reach ToString() and appear as "0" and "False". For an empty nullable value the test is true and the result is an empty string, the same as now. For reference types the comparison inside a generic method is by reference, so an overloaded equality operator on the item's class does not interfere. Comparing with default(T) would be wrong here, since it would blank out real zeros.

Null handling for the source itself is a separate matter and I leave it alone. The overload with a separator returns null for a null source, and that remains. An empty sequence still joins to an empty string. One consequence is that a sequence holding a single null also gives an empty string, so the two cannot be distinguished from the text, just as a null item and an empty string item cannot. That is inherent in a plain delimited format without quoting, and the remarks can at least say that a null item is an empty entry.

I do not want to put the same protection around a caller's converter. The joining overload hands every item to the converter through Select, null items included, and some converters probably rely on that to print their own placeholder. Skipping the call for nulls would silently change their output. A converter that dereferences its argument will keep throwing on a null item, so the remarks on the converter overload should say plainly that null items are passed in and that a null result becomes an empty entry.

A test should pin "a", null, "c" with ";" to "a;;c", and check nulls in first and last place, where ";b;" is expected for null, "b", null. It should run the overload that uses the culture's list separator too, building the expected text from that separator rather than assuming a comma. Nullable ints 1, null, 3 giving "1,,3" and plain ints 0, 3 giving "0,3" guard against changes to value types. A last case should pass a converter mapping null to "-" and expect the dash, which shows that converters still see null items.

@@ -224,7 +224,10 @@
         /// Converts the content of the list to a delimited string using the
         /// default ListSeparator of the Current Culture
         /// </summary>
-        /// <remarks>By default an T.ToString() is applied to create the items representations</remarks>
+        /// <remarks>
+        /// By default an T.ToString() is applied to create the items representations. A null item
+        /// is represented by an empty entry, so the other items keep their position.
+        /// </remarks>
         /// <typeparam name="T">Type of the collection to iterate on</typeparam>
         /// <param name="source">List to iterate</param>
         /// <returns>A string containing the member values separated by the default ListSeparator</returns>
@@ -237,7 +240,7 @@
             }
             // ListSeparator depends on the current culture, so the output can differ between
             // machines. For example it may be "," or ";".
-            return source.ToDelimitedString(x => x.ToString(), CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            return source.ToDelimitedString(x => ItemToString(x), CultureInfo.CurrentCulture.TextInfo.ListSeparator);
         }
 
         /// <summary>
@@ -250,7 +253,11 @@
         /// <param name="converter">Convert item to a string</param>
         /// <returns>String containing list elements separated by the default ListSeparator</returns>
         /// <exception cref="System.ArgumentNullException">source is null OR converter is null</exception>
-        /// <remarks>Usually used with lambda expressions like (x, y) => ..do something to x..</remarks>
+        /// <remarks>
+        /// Usually used with lambda expressions like x => ..do something to x..
+        /// Null items are passed to the converter as well, so it has to handle them if the list
+        /// can contain them. An item that is converted to null is represented by an empty entry.
+        /// </remarks>
         public static string ToDelimitedString<T>(this IEnumerable<T> source, Func<T, string> converter)
         {
             if (source == null)
@@ -273,7 +280,11 @@
         /// <param name="separator">String to separate the items in the list (example: ",")</param>
         /// <returns>String containing list elements separated by the separator string, null if source is null</returns>
         /// <exception cref="System.ArgumentNullException">separator is null</exception>
-        /// <remarks>By default an T.ToString() is applied to create the items representations</remarks>
+        /// <remarks>
+        /// By default an T.ToString() is applied to create the items representations. A null item
+        /// is represented by an empty entry, so the other items keep their position.
+        /// For "a", null, "c" and the separator ";" the result is "a;;c".
+        /// </remarks>
         public static string ToDelimitedString<T>(this IEnumerable<T> source, string separator)
         {
             // Unlike the other overloads, a null source returns null here instead of throwing,
@@ -286,8 +297,8 @@
             {
                 return null;
             }
-            // x.ToString() throws on a null item, so the sequence must hold no nulls.
-            return source.ToDelimitedString(x => x.ToString(), separator);
+            // Only a null source gives null. A null item within the sequence gives an empty entry.
+            return source.ToDelimitedString(x => ItemToString(x), separator);
         }
 
         /// <summary>
@@ -319,6 +330,25 @@
             return string.Join(separator, source.Select(converter).ToArray());
         }
 
+        /// <summary>
+        /// Creates the default representation of an item in a delimited string. This is the
+        /// result of T.ToString(), except that a null item is represented by an empty string.
+        /// </summary>
+        /// <typeparam name="T">Type of the item</typeparam>
+        /// <param name="item">Item to represent, can be null</param>
+        /// <returns>The result of T.ToString(), or an empty string if item is null</returns>
+        private static string ItemToString<T>(T item)
+        {
+            // This is never true for a value type that is not nullable, so items like 0 and false
+            // keep their own text. A nullable without a value gives an empty string, which is
+            // also what its ToString() returns.
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            return item.ToString();
+        }
+
         public static IList<T> ToListSafe<T>(this IEnumerable<T> source)
         {
             if (source == null)
